The attendance calculation tests check most rules at a single point, and some of those points prove less than the tests claim. 50 minutes of overtime gives 45 whether the calculation rounds down or to the nearest quarter hour, and a 17:22 exit gives 17:15 either way. The late-entry tolerance is never exceeded, rest days are checked on one Saturday only, and an exactly completed day is never checked for stray detail rows. Extend these tests with inputs that tell the rules apart, keep every present check, and make a failing input recognisable in the test run.

Most tests here build one day or one set of parameters, run the calculation once and compare the result. That is readable, but it means a rule such as "round down to the step" rests on one input. The question I ask of each test is whether a plausible wrong rule would also pass it. For several of them the answer is yes, and that is the real weakness.

The overtime test is the clearest case. The punches 07:50, 12:00, 13:00 and 17:40 give 50 minutes beyond the schedule, and the expected value is 45. Fifty is five minutes above 45 and ten below 60, so rounding to the nearest quarter hour gives 45 too. With 08:00, 12:00, 13:00 and 17:40 the extra time is 40 minutes: rounding down gives 30, rounding to the nearest gives 45. Only the second input separates the two rules.

The round-down switch has the same flaw. Its comment says 17:22 becomes 17:15 and not 17:30, but 17:22 is seven minutes past 17:15 and eight before 17:30, so nearest rounding passes as well. A punch at 17:29 must still become 17:15, and there nearest rounding gives 17:30. I add 17:44 going to 17:30, and 17:15 staying where it is, so that a punch already on the step is not moved back a whole quarter.

I turn the single-point tests into theories, with the present input kept as the first row of each. The alternative is to copy each test with other times, but the setup would be repeated for a difference of one punch. A loop inside a fact would be shorter, but it stops at the first failure and does not say which input failed. Theory rows run separately and carry their arguments in their names, which is what I want when one rounding case breaks.

An attribute cannot hold a TimeSpan, so the rows need another form. Member data with the existing H helper would work, but it puts the rows away from the test that reads them and the names in the run would be less direct. I write the times as text, "08:00 12:00 13:00 17:00", and add two small readers, Ora for one time and Orari for a list. They parse an exact hour and minute format with the invariant culture, so a mistyped row fails loudly and the machine's language does not matter. This needs System.Globalization. The array that Orari returns goes straight into the params argument of Timbrature and Parametri.

For missing hours, the present case leaves early in the afternoon and nothing else. I add a day that starts at 09:00, giving 7 hours worked and 1 of absence, and one whose morning ends at 11:00, giving the same two figures. The gap then falls at the start, in the middle and at the end of the day. In every row the two figures add up to the schedule's 8 hours, which makes a wrong row easy to spot.

Between overtime and absence there is the day that matches the schedule to the minute. Neither of those tests says that such a day produces no detail row, so a calculation that added a zero-length row would pass both. I add a test with the four scheduled punches that expects 8 hours, no anomaly and an empty detail list. It assumes the list exists even when nothing goes into it. That is probably so, since the other tests read it directly, but it is the first thing to check if this test fails.

The anomaly test uses three punches in which the afternoon exit is missing. I add a day where the return from lunch is missing, and one with a single punch. In both the count is odd, so no pairing can be complete, and I expect the same result: the anomaly flag and null worked hours. I leave out two punches on a four-punch schedule, because that count is even and nothing in this test says how it should be treated.

The weekly rest test covers Saturday 16 March 2024 under weekly type "5". I add Sunday 17 March and the following Saturday, 23 March. More useful is the opposite case. Nothing in that test shows that the weekly type matters, since a calculation treating every Saturday as rest would pass. The same Saturday under type "6" should keep schedule code 1 and have no row for code 30. I do not assert what row it has instead, probably an absence, because that is a different rule.

Christmas is the only holiday tested, and a calculation that knew only that date would pass. I add 1 January, 1 May and 15 August 2024. They fall on a Monday, a Wednesday and a Thursday, so as with Christmas the weekday cannot explain the result. I leave Easter Monday out: it is a computed date and deserves a test over several years. The expected row stays code 40, type "G", 8 hours.

The justification test reads 2.30 as two hours and thirty minutes. I add 0.30, 1.15 and 3.00, each with an afternoon exit that makes the day come to 8 hours. With 1.15, for example, the exit at 15:45 gives 6 h 45 worked and 1 h 15 justified. The amount is passed as text and parsed as a decimal, since a decimal cannot be an attribute argument either. The second half, where the hours are removed and the punches become an anomaly, runs after each row unchanged.

The tolerance test holds two subjects, so I split it. For the tolerance, 08:04 still becomes 08:00, and the new row says that 08:06, one minute beyond the five, keeps its own time. For rounding, 08:07 and 12:20 still give 08:15 and 12:00. The new rows take 08:16 to 08:30 and 12:59 to 12:30, and leave 08:15 and 12:30 alone. I do not assert 08:05, because whether the limit belongs to the tolerance is a decision that these lines do not state, and a guess should not become a requirement.

The variant test asks for 10 February and 13 March, both well away from the change between the two contracts. I add 28 February, which must still give type "5", and 1 March, which must give type "6". The last day, 29 February, stays out for the same reason as 08:05: the test's name speaks of a variant that ends after the day, which leaves the end date itself open. The night start at 23:59 gets its own test, because it belongs to one variant and not to the choice between them; both tests take their employee from one small helper.

All the expectations follow from the comments and values already in these tests, but the calculation itself has the last word. If a new row fails, the first step is to decide whether the rule or the row is wrong, and not to bend the row until it passes. Every value asserted today is still asserted. The only names that change are those of the tolerance test, now two tests, and of the Saturday rest test, which now speaks of the weekend, and the header comment gains a sentence on how rows write their punches.

@@ -5,9 +5,11 @@
  * Modello sets the tables, Dipendente and Giornata give the default employee and an 08:00–12:00,
  * 13:00–17:00 schedule, and Giorno stores the employee on the parameters before each call. The
  * later tests call the tolerance and variant methods directly on a bare model with hand-made
- * parameters.
+ * parameters. Most tests are theories whose rows write the punches as text, such as
+ * "08:00 12:00 13:00 17:00", so that a failing row shows its own times in the test run.
  */
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using GPCalcoloDati.Model;
@@ -35,6 +37,16 @@
         /// 30) is 14:30.
         /// </summary>
         private static TimeSpan H(int ore, int minuti = 0) => new TimeSpan(ore, minuti, 0);
+
+        /// <summary>
+        /// One time written as "hh:mm" in a theory row, because an attribute cannot hold a TimeSpan.
+        /// </summary>
+        private static TimeSpan Ora(string testo) => TimeSpan.ParseExact(testo, @"hh\:mm", CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// The times of a theory row, separated by single spaces and kept in the order given.
+        /// </summary>
+        private static TimeSpan[] Orari(string testo) => testo.Split(' ').Select(Ora).ToArray();
 
         /// <summary>
         /// Schedule code 1: two slots giving 8 hours and four expected punches, with overtime
@@ -102,89 +114,142 @@
                 .Invoke(model, new object[] { dipendente, giorno, turni, timbrature });
         }
 
-        [Fact]
-        public void Una_giornata_con_entrata_anticipata_e_uscita_posticipata_da_ore_e_straordinario_arrotondato()
-        {
-            var model = Modello(Giornata());
-            var giorno = Giorno(model, Dipendente(), Mercoledi, Timbrature(Mercoledi, H(7, 50), H(12), H(13), H(17, 40)));
+        // Minutes beyond the schedule, early and late together: 50, 40, 45 and 59. The 40 are
+        // nearer to 45 than to 30, so only rounding down gives 30.
+        [Theory]
+        [InlineData("07:50 12:00 13:00 17:40", "00:45")]
+        [InlineData("08:00 12:00 13:00 17:40", "00:30")]
+        [InlineData("08:00 12:00 13:00 17:45", "00:45")]
+        [InlineData("07:45 12:00 13:00 17:44", "00:45")]
+        public void Una_giornata_con_entrata_anticipata_e_uscita_posticipata_da_ore_e_straordinario_arrotondato(string timbrature, string straordinario)
+        {
+            var model = Modello(Giornata());
+            var giorno = Giorno(model, Dipendente(), Mercoledi, Timbrature(Mercoledi, Orari(timbrature)));
             Assert.Equal(1, giorno.IdGPCodiciOrario);
             // The early and late minutes do not raise the worked hours, which stay at the
             // schedule's 8 hours.
             Assert.Equal(H(8), giorno.OreLavorate);
-            // 50 minutes beyond the schedule, down to the 15-minute step.
-            Assert.Equal(H(0, 45), giorno.OreStraordinario);
+            // Down to the 15-minute step.
+            Assert.Equal(Ora(straordinario), giorno.OreStraordinario);
             Assert.False(giorno.swAnomalia);
             var riga = Assert.Single(giorno.ListaGPDatiGiornalieriDettaglio);
-            // The only detail row is the overtime one: code 10, type "M", the same rounded 45
-            // minutes.
-            Assert.Equal((10, "M", H(0, 45)), (riga.IdPresenzeCodici, riga.Tipo, riga.Ore));
-        }
-
-        [Fact]
-        public void Le_ore_mancanti_vanno_al_codice_di_assenza()
-        {
-            var model = Modello(Giornata());
-            // Exit at 15:00 instead of 17:00: 4 h in the morning plus 2 h in the afternoon.
-            var giorno = Giorno(model, Dipendente(), Mercoledi, Timbrature(Mercoledi, H(8), H(12), H(13), H(15)));
-            Assert.Equal(H(6), giorno.OreLavorate);
-            // The 2 missing hours (8 − 6) count as an absence, not an anomaly, and go to code 20
-            // with type "G".
-            Assert.Equal(H(2), giorno.OreAssenza);
+            // The only detail row is the overtime one: code 10, type "M", the same rounded time.
+            Assert.Equal((10, "M", Ora(straordinario)), (riga.IdPresenzeCodici, riga.Tipo, riga.Ore));
+        }
+
+        // The gap falls at the end of the day, at its start and at the end of the morning.
+        [Theory]
+        [InlineData("08:00 12:00 13:00 15:00", "06:00", "02:00")]
+        [InlineData("09:00 12:00 13:00 17:00", "07:00", "01:00")]
+        [InlineData("08:00 11:00 13:00 17:00", "07:00", "01:00")]
+        public void Le_ore_mancanti_vanno_al_codice_di_assenza(string timbrature, string lavorate, string assenza)
+        {
+            var model = Modello(Giornata());
+            var giorno = Giorno(model, Dipendente(), Mercoledi, Timbrature(Mercoledi, Orari(timbrature)));
+            Assert.Equal(Ora(lavorate), giorno.OreLavorate);
+            // The hours missing from the schedule's 8 count as an absence, not an anomaly, and go
+            // to code 20 with type "G".
+            Assert.Equal(Ora(assenza), giorno.OreAssenza);
             Assert.False(giorno.swAnomalia);
             var riga = Assert.Single(giorno.ListaGPDatiGiornalieriDettaglio);
-            Assert.Equal((20, "G", H(2)), (riga.IdPresenzeCodici, riga.Tipo, riga.Ore));
-        }
-
-        [Fact]
-        public void Timbrature_dispari_segnano_anomalia()
-        {
-            var model = Modello(Giornata());
-            // Three punches against the four the schedule expects leave an entry without its exit.
-            var giorno = Giorno(model, Dipendente(), Mercoledi, Timbrature(Mercoledi, H(8), H(12), H(13)));
+            Assert.Equal((20, "G", Ora(assenza)), (riga.IdPresenzeCodici, riga.Tipo, riga.Ore));
+        }
+
+        [Fact]
+        public void Una_giornata_completa_non_genera_ne_straordinario_ne_assenza()
+        {
+            var model = Modello(Giornata());
+            var giorno = Giorno(model, Dipendente(), Mercoledi, Timbrature(Mercoledi, H(8), H(12), H(13), H(17)));
+            Assert.Equal(H(8), giorno.OreLavorate);
+            Assert.False(giorno.swAnomalia);
+            // Punches equal to the schedule leave nothing to detail, not even a row of zero hours.
+            Assert.Empty(giorno.ListaGPDatiGiornalieriDettaglio);
+        }
+
+        [Theory]
+        [InlineData("08:00 12:00 13:00")]
+        [InlineData("08:00 12:00 17:00")]
+        [InlineData("08:00")]
+        public void Timbrature_dispari_segnano_anomalia(string timbrature)
+        {
+            var model = Modello(Giornata());
+            // Three punches or one, against the four the schedule expects, leave one without its
+            // pair.
+            var giorno = Giorno(model, Dipendente(), Mercoledi, Timbrature(Mercoledi, Orari(timbrature)));
             Assert.True(giorno.swAnomalia);
             // With the anomaly no worked hours are computed, not even a partial figure.
             Assert.Null(giorno.OreLavorate);
         }
 
-        [Fact]
-        public void Sabato_senza_timbrature_in_settimana_corta_e_riposo()
-        {
-            var model = Modello(Giornata());
-            // 16 March 2024 is a Saturday; under weekly type "5" and with no punches it becomes a
-            // rest day with no schedule code and one row for code 30.
-            var giorno = Giorno(model, Dipendente(), new DateTime(2024, 3, 16), Timbrature(new DateTime(2024, 3, 16)));
+        // In March 2024 the 16th and the 23rd are Saturdays, the 17th is a Sunday.
+        [Theory]
+        [InlineData(16)]
+        [InlineData(17)]
+        [InlineData(23)]
+        public void Fine_settimana_senza_timbrature_in_settimana_corta_e_riposo(int giornoDelMese)
+        {
+            var data = new DateTime(2024, 3, giornoDelMese);
+            var model = Modello(Giornata());
+            // Under weekly type "5" and with no punches the day becomes a rest day with no
+            // schedule code and one row for code 30.
+            var giorno = Giorno(model, Dipendente(), data, Timbrature(data));
             Assert.Null(giorno.IdGPCodiciOrario);
             var riga = Assert.Single(giorno.ListaGPDatiGiornalieriDettaglio);
             Assert.Equal((30, "G"), (riga.IdPresenzeCodici, riga.Tipo));
         }
 
         [Fact]
-        public void Festivita_non_lavorata_vale_le_ore_del_codice_orario()
-        {
-            var natale = new DateTime(2024, 12, 25);
-            var model = Modello(Giornata());
-            // 25 December 2024 is a Wednesday, a working day of the week, so only the holiday
-            // explains the result.
-            var giorno = Giorno(model, Dipendente(), natale, Timbrature(natale));
+        public void Sabato_senza_timbrature_in_settimana_lunga_non_e_riposo()
+        {
+            var sabato = new DateTime(2024, 3, 16);
+            var model = Modello(Giornata());
+            var dipendente = Dipendente();
+            dipendente.DipendentiVarianti = new List<DipendentiVarianti>
+            {
+                new DipendentiVarianti { Decorrenza = new DateTime(2020, 1, 1), TipoOrarioSettimanale = "6" }
+            };
+            var giorno = Giorno(model, dipendente, sabato, Timbrature(sabato));
+            // Under weekly type "6" the same Saturday is a working day and keeps its schedule.
+            Assert.Equal(1, giorno.IdGPCodiciOrario);
+            Assert.DoesNotContain(giorno.ListaGPDatiGiornalieriDettaglio, z => z.IdPresenzeCodici == 30);
+        }
+
+        [Theory]
+        [InlineData(12, 25)]
+        [InlineData(1, 1)]
+        [InlineData(5, 1)]
+        [InlineData(8, 15)]
+        public void Festivita_non_lavorata_vale_le_ore_del_codice_orario(int mese, int giornoDelMese)
+        {
+            var festa = new DateTime(2024, mese, giornoDelMese);
+            var model = Modello(Giornata());
+            // In 2024 all four fall between Monday and Thursday, on working days of the week, so
+            // only the holiday explains the result.
+            var giorno = Giorno(model, Dipendente(), festa, Timbrature(festa));
             var riga = Assert.Single(giorno.ListaGPDatiGiornalieriDettaglio);
             // Holiday code 40 is credited with the full 8 hours of schedule code 1 though nobody
             // punched.
             Assert.Equal((40, "G", H(8)), (riga.IdPresenzeCodici, riga.Tipo, riga.Ore));
         }
 
-        [Fact]
-        public void Giustificativi_in_ore_e_minuti_e_giornata_intera_con_timbrature_in_anomalia()
-        {
-            var model = Modello(Giornata());
-            // 2.30 is two hours and thirty minutes; with 5 h 30 worked the day is complete.
-            model.ListaGiustificativiAssenze.Add(new Giustificativiassenze { IdRapportiLavoro = 7, DataInizio = Mercoledi, DataFine = Mercoledi, IdPresenzeCodici = 50, Ore = 2.30m });
-            // Punches 08:00–12:00 and 13:00–14:30 give 4 h + 1 h 30 = 5 h 30, and the 2 h 30
-            // justification brings the day to 8 hours, so no absence row is added.
-            var giorno = Giorno(model, Dipendente(), Mercoledi, Timbrature(Mercoledi, H(8), H(12), H(13), H(14, 30)));
-            Assert.Equal(H(5, 30), giorno.OreLavorate);
-            Assert.False(giorno.swAnomalia);
-            // The single detail row is code 50, with the decimal 2.30 turned into 2 h 30 min.
-            Assert.Equal((50, H(2, 30)), (giorno.ListaGPDatiGiornalieriDettaglio.Single().IdPresenzeCodici, giorno.ListaGPDatiGiornalieriDettaglio.Single().Ore));
+        [Theory]
+        [InlineData("2.30", "02:30", "08:00 12:00 13:00 14:30", "05:30")]
+        [InlineData("0.30", "00:30", "08:00 12:00 13:00 16:30", "07:30")]
+        [InlineData("1.15", "01:15", "08:00 12:00 13:00 15:45", "06:45")]
+        [InlineData("3.00", "03:00", "08:00 12:00 13:00 14:00", "05:00")]
+        public void Giustificativi_in_ore_e_minuti_e_giornata_intera_con_timbrature_in_anomalia(string giustificate, string durata, string timbrature, string lavorate)
+        {
+            var model = Modello(Giornata());
+            // The decimals are minutes: 2.30 is two hours and thirty minutes.
+            var ore = decimal.Parse(giustificate, CultureInfo.InvariantCulture);
+            model.ListaGiustificativiAssenze.Add(new Giustificativiassenze { IdRapportiLavoro = 7, DataInizio = Mercoledi, DataFine = Mercoledi, IdPresenzeCodici = 50, Ore = ore });
+            // In every row the worked and the justified time add up to 8 hours, so no absence row
+            // is added.
+            var giorno = Giorno(model, Dipendente(), Mercoledi, Timbrature(Mercoledi, Orari(timbrature)));
+            Assert.Equal(Ora(lavorate), giorno.OreLavorate);
+            Assert.False(giorno.swAnomalia);
+            // The single detail row is code 50, with the decimal turned into hours and minutes.
+            Assert.Equal((50, Ora(durata)), (giorno.ListaGPDatiGiornalieriDettaglio.Single().IdPresenzeCodici, giorno.ListaGPDatiGiornalieriDettaglio.Single().Ore));
 
             // A justification with no hours covers the whole schedule: punching too is an anomaly.
             model.ListaGiustificativiAssenze[0].Ore = null;
@@ -254,36 +319,54 @@
             OraIngressoTimbratura1 = timbrature[0], OraUscitaTimbratura1 = timbrature[1], TotaleTimbratureDGDatigiornalieri = 2
         };
 
-        [Fact]
-        public void Tolleranze_e_arrotondamenti_di_entrata_e_uscita()
+        // 08:04 is 4 minutes late, inside the 5; 08:06 is one minute beyond them.
+        [Theory]
+        [InlineData("08:04 12:20", "08:00")]
+        [InlineData("08:06 12:20", "08:06")]
+        public void Tolleranza_in_entrata_vale_solo_entro_i_suoi_minuti(string timbrature, string entrata)
         {
             var model = Modello();
             // Late-entry tolerance of 5 minutes on the first slot, with no rounding.
             var codice = new Gpcodiciorario { OraIngresso1 = H(8), OraUscita1 = H(12), TolleranzaPositivaIngresso1 = 5 };
-            // 08:04 is 4 minutes late, inside the 5; 12:20 is 20 minutes past the scheduled exit.
-            var parametri = Parametri(codice, H(8, 4), H(12, 20));
+            var parametri = Parametri(codice, Orari(timbrature));
             model.CalcolaTolleranzeArrotondamenti(parametri);
-            // A late entry within the tolerance is the scheduled one; the exit keeps its punch.
-            Assert.Equal((H(8), H(12, 20)), (parametri.OraIngressoCalcolata1, parametri.OraUscitaCalcolata1));
-
+            // A late entry within the tolerance is the scheduled one, beyond it the punch; the
+            // exit, 20 minutes past the scheduled one, always keeps its punch.
+            Assert.Equal((Ora(entrata), H(12, 20)), (parametri.OraIngressoCalcolata1, parametri.OraUscitaCalcolata1));
+        }
+
+        // The last row is already on both steps and does not move.
+        [Theory]
+        [InlineData("08:07 12:20", "08:15", "12:00")]
+        [InlineData("08:16 12:59", "08:30", "12:30")]
+        [InlineData("08:15 12:30", "08:15", "12:30")]
+        public void Arrotondamenti_di_entrata_e_uscita(string timbrature, string entrata, string uscita)
+        {
+            var model = Modello();
             // Each side rounds by its own step: the entry up to the next 15 minutes, the exit
             // down to the 30 minutes it has fully worked.
-            codice = new Gpcodiciorario { OraIngresso1 = H(8), OraUscita1 = H(12), ArrotondamentoIngresso1 = 15, ArrotondamentoUscita1 = 30 };
-            parametri = Parametri(codice, H(8, 7), H(12, 20));
+            var codice = new Gpcodiciorario { OraIngresso1 = H(8), OraUscita1 = H(12), ArrotondamentoIngresso1 = 15, ArrotondamentoUscita1 = 30 };
+            var parametri = Parametri(codice, Orari(timbrature));
             model.CalcolaTolleranzeArrotondamenti(parametri);
-            Assert.Equal((H(8, 15), H(12)), (parametri.OraIngressoCalcolata1, parametri.OraUscitaCalcolata1));
-        }
-
-        [Fact]
-        public void Arrotondamento_per_difetto_non_accredita_oltre_la_timbratura()
+            Assert.Equal((Ora(entrata), Ora(uscita)), (parametri.OraIngressoCalcolata1, parametri.OraUscitaCalcolata1));
+        }
+
+        // 17:29 and 17:44 are one minute short of the next step, where rounding to the nearest
+        // one would credit time that was not worked.
+        [Theory]
+        [InlineData("17:22", "17:15")]
+        [InlineData("17:29", "17:15")]
+        [InlineData("17:44", "17:30")]
+        [InlineData("17:15", "17:15")]
+        public void Arrotondamento_per_difetto_non_accredita_oltre_la_timbratura(string timbratura, string uscita)
         {
             var model = Modello();
             // Exit rounding of 15 minutes with the round-down switch on.
             var codice = new Gpcodiciorario { OraIngresso1 = H(9), OraUscita1 = H(17), ArrotondamentoUscita1 = 15, swArrotondamentoPerDifetto = true };
-            var parametri = Parametri(codice, H(9), H(17, 22));
+            var parametri = Parametri(codice, H(9), Ora(timbratura));
             model.CalcolaTolleranzeArrotondamenti(parametri);
-            // 17:22 becomes 17:15, the step at or before the punch, not 17:30.
-            Assert.Equal(H(17, 15), parametri.OraUscitaCalcolata1);
+            // The step at or before the punch, never the one after it.
+            Assert.Equal(Ora(uscita), parametri.OraUscitaCalcolata1);
         }
 
         [Fact]
@@ -300,25 +383,40 @@
             Assert.Null(parametri.OraIngressoCalcolata1);
         }
 
-        [Fact]
-        public void La_variante_in_vigore_e_quella_che_finisce_dopo_il_giorno_altrimenti_l_ultima()
-        {
-            var model = Modello();
+        /// <summary>
+        /// The later variant (from 1 March 2024, no end) is listed first and the older one, ending
+        /// 29 February 2024, second, so the choice does not follow list position.
+        /// </summary>
+        private static Dipendenti DipendenteConDueVarianti()
+        {
             var dipendente = Dipendente();
-            // The later variant (from 1 March 2024, no end) is listed first and the older one,
-            // ending 29 February 2024, second, so the choice does not follow list position.
             dipendente.DipendentiVarianti = new List<DipendentiVarianti>
             {
                 new DipendentiVarianti { Decorrenza = new DateTime(2024, 3, 1), TipoOrarioSettimanale = "6", OraInizioNotturno = new TimeSpan(23, 59, 0) },
                 new DipendentiVarianti { Decorrenza = new DateTime(2020, 1, 1), DataFine = new DateTime(2024, 2, 29), TipoOrarioSettimanale = "5" }
             };
-            // 10 February 2024 is before the older variant's end, so that variant with type "5"
-            // applies.
-            Assert.Equal("5", model.CercaDipendentiVarianti(dipendente, new DateTime(2024, 2, 10)).TipoOrarioSettimanale);
-            // 13 March 2024 is after every end date, so the open-ended variant from 1 March
-            // applies.
-            var variante = model.CercaDipendentiVarianti(dipendente, Mercoledi);
-            Assert.Equal("6", variante.TipoOrarioSettimanale);
+            return dipendente;
+        }
+
+        // The February days come before the older variant's end, so type "5" applies; the March
+        // days, from the first one on, are after every end date and take the open-ended variant.
+        [Theory]
+        [InlineData(2, 10, "5")]
+        [InlineData(2, 28, "5")]
+        [InlineData(3, 1, "6")]
+        [InlineData(3, 13, "6")]
+        public void La_variante_in_vigore_e_quella_che_finisce_dopo_il_giorno_altrimenti_l_ultima(int mese, int giornoDelMese, string tipo)
+        {
+            var model = Modello();
+            var variante = model.CercaDipendentiVarianti(DipendenteConDueVarianti(), new DateTime(2024, mese, giornoDelMese));
+            Assert.Equal(tipo, variante.TipoOrarioSettimanale);
+        }
+
+        [Fact]
+        public void L_inizio_notturno_alle_23_59_vale_la_fine_della_giornata()
+        {
+            var model = Modello();
+            var variante = model.CercaDipendentiVarianti(DipendenteConDueVarianti(), Mercoledi);
             // A night start at 23:59 becomes the end-of-day sentinel.
             Assert.Equal(Mezzanotte, variante.OraInizioNotturno);
         }
